AxisData.xml generation states the same rules several times over. The legacy and the next-generation path each carry their own copy of the loop that writes axis elements and their own robot-properties check before the platform is written. The default payload and the static rigid body are each built by two near-identical methods, one all zeros and one copied from a load. A field or rule changed in one copy is easily missed in another. We want each rule stated once, with both firmware paths and both chain sections relying on it, and the generated document unchanged.

I start from what the output is made of. For each machine the generator writes axis elements, possibly a platform and, on KSS9, a chain with a default payload and a static rigid body. Generate chooses between two paths by firmware version, but once a machine is in hand the two paths do the same things to it, apart from the chain, which only the next-generation path writes. The code does not say so: it repeats the work in each path.

The axis loop is the first repetition. Both GenerateLegacy and GenerateNextGeneration filter the machine's axes with ContainsDynamicData, call ComputeCustomMasses, and add the result of ToAxisElement keyed by GetKrcAxisNumber. The only difference is that the legacy copy explains the key in a comment and the other does not. If an axis element ever needs another value, both loops have to be found and changed, and forgetting one gives output that is wrong only for some firmware versions.

The platform condition is the second. SetPlatform dereferences RobotProperties directly and leaves it to its callers to rule out null, so both paths spell out the same check next to their robot test. The method already tolerates a missing DynamicData and a missing Platform, which makes RobotProperties the odd one out: one link of the chain is guarded in two callers and the others inside.

The third is the largest. There are four builders for two chain sections. Each section has a parameterless method that writes ten explicit zeros and an overload that copies weight, six frame values and three inertia values from a LoadData. The payload pair and the rigid body pair differ only in the element type they return. The frame layout therefore stands four times in the code, and SetChain needs a conditional for each section just to pick the right overload.

For the axes I move the loop into one method, AddAxes, which takes the context, the machine and the document. The comment about the controller axis number goes with it, so it now covers both paths. I keep ComputeCustomMasses as it is and still call it once per axis. It would be possible to look the masses up once per machine, but that is a different concern, and leaving the call where it is keeps the order of work the same and makes the move easy to check.

I do not merge the two paths themselves. They choose their machines differently: the legacy one filters AllMachines to those with at least one axis carrying dynamic data, while the other visits every entry DynamicDataMachine hands out. They also ask the robot question differently, through machineVariant.IsRobot() in one and dynamicDataMachine.IsRobot in the other. Those two probably agree, but nothing in these lines proves it, so each path keeps its own test and passes on only what is truly common.

For the platform, the null check becomes one more conditional access inside SetPlatform. A robot with no RobotProperties then falls out of the same condition as one with no DynamicData or no Platform, and in all three cases a platform already in the document stays. The comment that tells callers to check first would be false after this, so it has to be rewritten to say that callers only decide whether the machine is a robot.

For the loads, I build the three common parts separately: GetMass, GetCmFrame and GetInertia, each taking a LoadData that may be null and giving zeros in that case. GetDefaultPayload and GetStaticRigidBody then only assemble those parts into their own element type. I considered substituting an empty LoadData for a missing one, which would need no null handling in the parts, but I would then depend on what a fresh LoadData holds in Frame and Inertia. An explicit 0.0 beside each value does not depend on that.

Take a robot whose default flange load has weight 12.5, frame X 100 and Xx 0.4, with the other values zero, and which has no static rigid body. Today SetChain picks the copying overload for the payload, giving M 12.5, X 100 and Xx 0.4, and the parameterless method for the rigid body, giving ten zeros. In the new code source is the load for the payload, so source?.Weight ?? 0.0 is 12.5 and the rest follows in the same way. For the rigid body source is null, and all ten values come out as 0.0.

Now take an external kinematic without RobotProperties. Today both conditionals in SetChain fail on the null and both sections are zero. In the new code the conditional access passes null to both builders, and both sections are again zero. The elements are still created and assigned, so the chain does not lose a section. Each call also makes its own mass, frame and inertia objects, so the two sections never share an instance.

One edge needs care. A load that exists but has a null Frame fails today when its X is read, and it fails in the same way afterwards, because the conditional access stops only on a null source and not on a null Frame. I do not want to turn that into silent zeros: a load with a weight and no centre of mass is broken data, not an absent load. The comments on the parts say so. The load values are probably plain doubles, since they are assigned next to the 0.0 literals; if one were nullable, the fallback would also turn its null into zero, so I should check that type.

On the axis side the edge is a listed machine with no dynamic axes. In the next-generation path such a machine is visited today, adds no axis element, and can still contribute a platform and a chain. AddAxes runs zero iterations for it and returns, and the path carries on to the platform and chain steps, so that holds. On the legacy path such machines are filtered out before the call is reached.

Callers should notice nothing. MachineConfigFilesGeneratorService constructs the generator and uses IsGenerationRequired, Generate and GetKrcPath, and none of those signatures change. Everything I add or reshape is private. The header comment credits ComputeCustomMasses as the method both paths use, so it should point at the shared axis step instead.

Tests should pin the document rather than the helpers. I would generate with firmware 8.5.0 and with 9.0.0 for the same robot and compare the axis elements, including their numbers, and run each once more with RobotProperties null to show that no platform appears and nothing throws. For the chain I would use distinct values for all ten load fields, so that a swapped Y and Z or B and C is caught, and cover a present payload with a missing rigid body as well as the reverse. A linear unit with metadata should confirm that the custom masses still reach every axis element while axis.DynamicData keeps its own.

@@ -3,7 +3,7 @@
  * dynamic data, an optional platform and, on KSS9 controllers, one chain entry per machine.
  * Generate picks the path by firmware version. Versions from 8.0.0 up to but not including 9.0.0
  * scan every machine in the context; all other versions use the machine list from
- * DynamicDataMachine. Both paths use ComputeCustomMasses, which swaps in mass totals from
+ * DynamicDataMachine. Both paths use AddAxes, which swaps in mass totals from
  * LinearUnitDynamicWeightCalculator for linear units, and SetPlatform. Generate does not call
  * IsGenerationRequired.
  */
@@ -65,24 +65,33 @@
             // entirely, including their platform.
             foreach (var machineVariant in generationContext.AllMachines.Where(m => m.Axes.Any(ContainsDynamicData)))
             {
-                foreach (var axis in machineVariant.Axes.Where(ContainsDynamicData))
-                {
-                    var dynamicData = ComputeCustomMasses(generationContext, machineVariant, axis);
-
-                    // Each axis element is keyed by the controller axis number from the context,
-                    // not by the axis's position within its machine.
-                    axisDataDocument.DynDat.Axis.Add(dynamicData.ToAxisElement(generationContext.GetKrcAxisNumber(axis)));
-                }
+                AddAxes(generationContext, machineVariant, axisDataDocument);
 
                 // SetPlatform assigns a single Platform property, so a later robot overwrites the
                 // platform set by an earlier one.
-                if (machineVariant.IsRobot() && machineVariant.RobotProperties != null)
+                if (machineVariant.IsRobot())
                 {
                     SetPlatform(machineVariant, axisDataDocument);
                 }
             }
 
             return axisDataDocument;
+        }
+
+        /// <summary>
+        /// Adds one element for every axis of the machine that carries DynamicData, in axis order.
+        /// </summary>
+        private static void AddAxes(IControllerGenerationContext generationContext, MachineVariant machineVariant,
+            AxisDataDocument axisDataDocument)
+        {
+            foreach (var axis in machineVariant.Axes.Where(ContainsDynamicData))
+            {
+                var dynamicData = ComputeCustomMasses(generationContext, machineVariant, axis);
+
+                // Each axis element is keyed by the controller axis number from the context, not
+                // by the axis's position within its machine.
+                axisDataDocument.DynDat.Axis.Add(dynamicData.ToAxisElement(generationContext.GetKrcAxisNumber(axis)));
+            }
         }
 
         /// <summary>
@@ -122,14 +131,9 @@
             {
                 var machineVariant = dynamicDataMachine.Machine;
 
-                foreach (var axis in machineVariant.Axes.Where(ContainsDynamicData))
-                {
-                    var dynamicData = ComputeCustomMasses(generationContext, machineVariant, axis);
-
-                    axisDataDocument.DynDat.Axis.Add(dynamicData.ToAxisElement(generationContext.GetKrcAxisNumber(axis)));
-                }
-
-                if (dynamicDataMachine.IsRobot && machineVariant.RobotProperties != null)
+                AddAxes(generationContext, machineVariant, axisDataDocument);
+
+                if (dynamicDataMachine.IsRobot)
                 {
                     SetPlatform(machineVariant, axisDataDocument);
                 }
@@ -146,62 +150,46 @@
         }
 
         /// <summary>
-        /// Zero mass, centre-of-mass frame and inertia, used when the robot has no default flange
-        /// load.
-        /// </summary>
-        private static DefaultPayloadElement GetDefaultPayload()
+        /// Centre-of-mass frame of the load, all zero when source is null. A load that is present
+        /// must have a non-null Frame.
+        /// </summary>
+        private static FrameTypeElement GetCmFrame(LoadData source)
+        {
+            return new FrameTypeElement()
+            {
+                X = source?.Frame.X ?? 0.0,
+                Y = source?.Frame.Y ?? 0.0,
+                Z = source?.Frame.Z ?? 0.0,
+                A = source?.Frame.A ?? 0.0,
+                B = source?.Frame.B ?? 0.0,
+                C = source?.Frame.C ?? 0.0
+            };
+        }
+
+        /// <summary>
+        /// Payload built from the default flange load; all zero when source is null.
+        /// </summary>
+        private static DefaultPayloadElement GetDefaultPayload(LoadData source)
         {
             return new DefaultPayloadElement()
             {
-                Mass = new MassTypeElement()
-                {
-                    M = 0.0
-                },
-                CmFrame = new FrameTypeElement()
-                {
-                    X = 0.0,
-                    Y = 0.0,
-                    Z = 0.0,
-                    A = 0.0,
-                    B = 0.0,
-                    C = 0.0
-                },
-                Inertia = new InertiaTypeElement()
-                {
-                    Xx = 0.0,
-                    Yy = 0.0,
-                    Zz = 0.0
-                }
-            };
-        }
-
-        /// <summary>
-        /// Copies the weight, the six frame values and the Xx, Yy, Zz inertia from the load;
-        /// source.Frame and source.Inertia must be non-null.
-        /// </summary>
-        private static DefaultPayloadElement GetDefaultPayload(LoadData source)
-        {
-            return new DefaultPayloadElement()
-            {
-                Mass = new MassTypeElement()
-                {
-                    M = source.Weight
-                },
-                CmFrame = new FrameTypeElement()
-                {
-                    X = source.Frame.X,
-                    Y = source.Frame.Y,
-                    Z = source.Frame.Z,
-                    A = source.Frame.A,
-                    B = source.Frame.B,
-                    C = source.Frame.C
-                },
-                Inertia = new InertiaTypeElement()
-                {
-                    Xx = source.Inertia.Xx,
-                    Yy = source.Inertia.Yy,
-                    Zz = source.Inertia.Zz
-                }
+                Mass = GetMass(source),
+                CmFrame = GetCmFrame(source),
+                Inertia = GetInertia(source)
+            };
+        }
+
+        /// <summary>
+        /// Xx, Yy and Zz inertia of the load, all zero when source is null. A load that is present
+        /// must have a non-null Inertia.
+        /// </summary>
+        private static InertiaTypeElement GetInertia(LoadData source)
+        {
+            return new InertiaTypeElement()
+            {
+                Xx = source?.Inertia.Xx ?? 0.0,
+                Yy = source?.Inertia.Yy ?? 0.0,
+                Zz = source?.Inertia.Zz ?? 0.0
             };
         }
 
@@ -219,61 +207,26 @@
         }
 
         /// <summary>
-        /// All-zero fallback used when no static rigid body is configured.
-        /// </summary>
-        private static StaticRigidBodyElement GetStaticRigidBody()
+        /// Weight of the load, zero when source is null.
+        /// </summary>
+        private static MassTypeElement GetMass(LoadData source)
+        {
+            return new MassTypeElement()
+            {
+                M = source?.Weight ?? 0.0
+            };
+        }
+
+        /// <summary>
+        /// Static rigid body built from the configured load; all zero when source is null.
+        /// </summary>
+        private static StaticRigidBodyElement GetStaticRigidBody(LoadData source)
         {
             return new StaticRigidBodyElement()
             {
-                Mass = new MassTypeElement()
-                {
-                    M = 0.0
-                },
-                CmFrame = new FrameTypeElement()
-                {
-                    X = 0.0,
-                    Y = 0.0,
-                    Z = 0.0,
-                    A = 0.0,
-                    B = 0.0,
-                    C = 0.0
-                },
-                Inertia = new InertiaTypeElement()
-                {
-                    Xx = 0.0,
-                    Yy = 0.0,
-                    Zz = 0.0
-                }
-            };
-        }
-
-        /// <summary>
-        /// Same field-by-field copy as the payload overload, into a StaticRigidBodyElement; Frame
-        /// and Inertia must be non-null.
-        /// </summary>
-        private static StaticRigidBodyElement GetStaticRigidBody(LoadData source)
-        {
-            return new StaticRigidBodyElement()
-            {
-                Mass = new MassTypeElement()
-                {
-                    M = source.Weight
-                },
-                CmFrame = new FrameTypeElement()
-                {
-                    X = source.Frame.X,
-                    Y = source.Frame.Y,
-                    Z = source.Frame.Z,
-                    A = source.Frame.A,
-                    B = source.Frame.B,
-                    C = source.Frame.C
-                },
-                Inertia = new InertiaTypeElement()
-                {
-                    Xx = source.Inertia.Xx,
-                    Yy = source.Inertia.Yy,
-                    Zz = source.Inertia.Zz
-                }
+                Mass = GetMass(source),
+                CmFrame = GetCmFrame(source),
+                Inertia = GetInertia(source)
             };
         }
 
@@ -298,24 +251,19 @@
             chain.Number = chainNumber;
             chain.MachineName = machineVariant.GetSystemName();
 
-            // The ?. covers machines without RobotProperties, such as external kinematics, which
-            // then get the zero payload.
-            chain.DefaultPayload = machineVariant.RobotProperties?.DefaultFlangeLoadData != null
-                ? GetDefaultPayload(machineVariant.RobotProperties.DefaultFlangeLoadData)
-                : GetDefaultPayload();
-
-            chain.StaticRigidBody = machineVariant.RobotProperties?.StaticRigidBody != null
-                ? GetStaticRigidBody(machineVariant.RobotProperties.StaticRigidBody)
-                : GetStaticRigidBody();
+            // The ?. covers machines without RobotProperties, such as external kinematics. Both
+            // builders write zeros for a missing load.
+            chain.DefaultPayload = GetDefaultPayload(machineVariant.RobotProperties?.DefaultFlangeLoadData);
+            chain.StaticRigidBody = GetStaticRigidBody(machineVariant.RobotProperties?.StaticRigidBody);
 
             axisDataDocument.DynDat.Chains.Add(chain);
         }
 
         private static void SetPlatform(MachineVariant machineVariant, AxisDataDocument axisDataDocument)
         {
-            // Callers check RobotProperties for null first. A missing DynamicData or Platform
-            // leaves any platform already in the document untouched.
-            if (machineVariant.RobotProperties.DynamicData?.Platform != null)
+            // Callers only decide whether the machine is a robot. A missing RobotProperties,
+            // DynamicData or Platform leaves any platform already in the document untouched.
+            if (machineVariant.RobotProperties?.DynamicData?.Platform != null)
             {
                 axisDataDocument.DynDat.Platform =
                     machineVariant.RobotProperties.DynamicData.Platform.ToPlatformElement();
